Both upward searches, GetVisualAncestor<T> and the overload that takes a Type, fail with an exception when they start from a piece of text content such as a Run or a Hyperlink. WPF reports exactly such objects as the original source of a mouse event over formatted text, so a click on a label can break a lookup that works one pixel beside it. Both searches should accept a content element as the start and find the enclosing ancestor, or give null if there is none. Searches that start from a visual must give the same results as today.

Both overloads of GetVisualAncestor climb in the same way. They take the parent of the starting object from VisualTreeHelper.GetParent, test it, and repeat with the parent of that parent until the value is null. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D. For any other DependencyObject it throws InvalidOperationException, and here that happens in the first statement, before any ancestor is tested.

The parameter type does not warn about this, because a Run is a DependencyObject and compiles as an argument. A Run, a Span or a Hyperlink derives from ContentElement, not from Visual, but WPF can still deliver it as the OriginalSource of a mouse event. A caller that starts from the element under the pointer, which is probably a common use of these helpers, then depends on whether the pointer is over text content or over the element around it.

Take a Run inside a TextBlock inside a Border, and a call to GetVisualAncestor<Border> on the Run. Today the first VisualTreeHelper.GetParent call throws. With the change, the first step finds the TextBlock as the logical parent of the Run. It is not a Border, so the loop goes on, and the next step uses VisualTreeHelper.GetParent again and returns the Border. If the same call starts from the TextBlock, it returns the Border today and still does.

I put the decision into one private step, GetVisualOrContentParent, and use it for both the first parent and the parent inside each loop. Converting only the starting object would not be enough: a Run can sit in a Hyperlink, so the second object in the climb can be a content element too. Anything that is not a ContentElement goes straight to VisualTreeHelper.GetParent, so visual starts keep their path, and a null start or an unsupported kind of object fails as it does now.

For a content element there are two sources for the parent. ContentOperations.GetParent is the counterpart of the visual helper, so I ask it first. For inline text it usually has no answer, because the link from a Run to its TextBlock is a logical one, and FrameworkContentElement.Parent supplies that. Switching the whole climb to LogicalTreeHelper would be shorter, but it would skip elements that come from control templates and so change what visual starts find today. Asking callers to convert their event source first would only repeat the same code at each call.

One consequence is that a content element can now be a result, since every parent on the way is tested. With a Run in a Hyperlink in a TextBlock, GetVisualAncestor<Span> returns the Hyperlink, because Hyperlink derives from Span. The overload with typeof(Span) compares exact runtime types, so it passes over the Hyperlink and continues upward. That is the same difference the two overloads already have for visuals, so I keep it and state in the comments that content elements are accepted. A Run that belongs to nothing has no parent in either source, and both searches return null instead of throwing.

I leave the downward searches alone. Enumerating the descendants of a Run is a different question, and an element found under the mouse is used to look outward. The opening comment of the file says that the upward search goes only through VisualTreeHelper.GetParent, which stops being true, so it has to describe the content step and say that a downward search still needs a visual start.

Tests need an STA thread, because they create WPF elements. They should cover the Run in a TextBlock in a Border for both overloads, the nested Hyperlink with Span as the target for each overload, and a detached Run that gives null. A climb from a plain visual should be pinned as well, along with the exception for a DependencyObject that is neither visual nor content. Any caller that catches InvalidOperationException to handle text would no longer reach that handler, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that search a WPF visual tree, upward through VisualTreeHelper.GetParent and
- * downward depth first through GetChild. The starting object is never itself a result in either
- * direction.
+ * downward depth first through GetChild. An upward search may also start at a ContentElement, whose
+ * parents come from the content and logical trees until a visual is reached. A downward search
+ * needs a visual start. The starting object is never itself a result in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
     {
         /// <summary>
         /// Matching uses "as", so the nearest ancestor that is T or derives from T wins. The result
-        /// is null once the root is passed.
+        /// is null once the root is passed. The start may be a ContentElement, such as the Run that
+        /// a mouse event over text reports, and content elements on the way up are matched as well.
         /// </summary>
         public static T GetVisualAncestor<T>(this DependencyObject dependencyObject) where T : class
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
+            DependencyObject parent = GetVisualOrContentParent(dependencyObject);
 
             while (parent != null)
             {
@@ -28,7 +30,7 @@
                 if (local != null)
                     return local;
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
             }
 
             return null;
@@ -36,18 +38,19 @@
 
         /// <summary>
         /// Unlike the generic overload, this matches the exact runtime type only, so an ancestor
-        /// whose class derives from type is skipped.
+        /// whose class derives from type is skipped. A ContentElement is accepted as the start here
+        /// too, and content elements on the way up are compared in the same exact manner.
         /// </summary>
         public static DependencyObject GetVisualAncestor(this DependencyObject dependencyObject, Type type)
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
+            DependencyObject parent = GetVisualOrContentParent(dependencyObject);
 
             while (parent != null)
             {
                 if (parent.GetType() == type)
                     return parent;
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
             }
 
             return null;
@@ -81,6 +84,28 @@
                     yield return c;
             }
         }
+
+        /// <summary>
+        /// One step upward. VisualTreeHelper.GetParent throws for a ContentElement, which is not a
+        /// Visual, so the parent of such an element is read from the content or logical tree.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject current)
+        {
+            ContentElement contentElement = current as ContentElement;
+
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(current);
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+
+            if (parent != null)
+                return parent;
+
+            // Inline text usually has only a logical parent.
+            FrameworkContentElement frameworkElement = contentElement as FrameworkContentElement;
+
+            return frameworkElement != null ? frameworkElement.Parent : null;
+        }
     }
 
 }
